When a document carries more than one Bibliography element, none of its bibliographic fields reach the metadata, even if every element repeats the same title or language. Fields on which all the elements agree should be applied and counted as they are for a single Bibliography. Fields that differ, or that only some elements hold, must stay unapplied; the existing multiple-bibliographies warning should name them, and appear only when there are some. Repeated or structured fields should get their usual warning here too. Documents with one Bibliography must import as before, and no document that imports today may start failing over an overlong value.

BuildMetadata collects the Bibliography children of the root into bs and then sets b to the only one, or to null when there are several. F reads its elements through b, so with two Bibliography elements every call finds an empty array and returns null. The report gets a single general warning saying that ambiguous values are preserved. That warning is raised from the element count alone: nothing ever compares the values, so two identical records are treated exactly like two contradictory ones.

The caution itself is right, because picking one record over another would be a guess. Where all the records say the same thing, though, there is nothing to pick. So I keep the rule of never choosing and narrow it from the whole document to the single field. Falling back to the first Bibliography would be shorter, but it silently prefers one record. Filling gaps from whichever element happens to have a value is also tempting, yet it could join the title of one work to the publisher of another. I therefore require every element to hold the value, and a field missing or blank in one of them while present in another counts as disagreement.

Take two Bibliography elements that both have the title "Il porto", with language "it" in one and "en" in the other, and nothing else. Today the title comes back as an empty string, the applied count is 0, and the warning does not say which field is at stake. With the new behaviour the title is "Il porto", the applied count is 1, the locale stays null, and the warning ends by naming language. The separate warning about an unrecognised language does not fire, because F returns null for that field and the culture lookup is skipped. If both elements say "it", the language goes through the usual normalisation and no warning about multiple bibliographies appears.

The comparison is on the exact text. "it" and "it-IT", or two titles that differ only by a trailing space, stay unapplied. Loosening that would mean deciding which spelling wins, which is the very choice this code avoids. Blank and missing are the one pair I treat as equal, since F already returns null for both; a field that is blank in one element and absent from the other is simply absent and deserves no warning.

The length limit needs care. F throws when a value exceeds 20000 characters, but with several Bibliography elements it never reaches that check today, so such a document imports. Once the values are read, a shared description of 20001 characters would turn a working import into an InvalidDataException. I keep the exception for the single-Bibliography case, still tested before the blank check, and list an overlong value among the unapplied fields when there are several elements. A single Bibliography with the same description throws now and will go on throwing.

Structured fields follow the existing path: if any Bibliography repeats a field, or gives it attributes or children, the familiar field warning is added and nothing is applied. With several elements that warning is new, but it replaces silence about the cause. The general warning can only be written after all fields have been read, so I insert it at the front of the list to keep the first position it has today. Its present wording stays as the opening, with the field names after it, so anything matching on that opening probably still works; a consumer comparing the full text would need checking.

Tests should pin down two identical elements, two that differ in one field, a field held by only one of them, blank against missing, a repeated field inside one of two elements, and the 20001-character value both with one element and with two. The single-element cases should assert unchanged results and warnings. It is also worth checking whether the export side assumes that applied fields imply exactly one Bibliography, since EbiblosBibliographyWriter probably works on the same elements.

@@ -2,9 +2,9 @@
  * Turns an eBiblos metadata XML document into document metadata plus an import report. Callers may
  * add preserved properties with AddPreservedProperty before calling BuildMetadata, which stores
  * them as JSON under PropertiesKey. The full source bytes always go into the custom entries as
- * Base64 under XmlKey. Bibliographic fields that are ambiguous or structured are not applied, and
- * neither are fields of multiple Bibliography elements; each such case adds a warning to the
- * report.
+ * Base64 under XmlKey. Bibliographic fields that are ambiguous or structured are not applied. With
+ * several Bibliography elements a field is applied only when all of them hold the same value. Each
+ * field left out for one of these reasons is named in a warning of the report.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -38,15 +38,21 @@
     /// </summary>
     public void AddPreservedProperty(int n, int o, int t, string[] p, byte[]? binary=null) { int c=p.Sum(x=>System.Text.Encoding.UTF8.GetByteCount(x))+(binary?.Length??0); if(_properties.Count>=256||c>262144-_propertyBytes) throw new InvalidDataException("Proprietà originali eBiblos oltre il limite di conservazione di 256 KiB o 256 record."); _propertyBytes+=c; _properties.Add(new(n,o,t,p,binary is null?null:Convert.ToBase64String(binary),binary is null?null:Convert.ToHexString(SHA256.HashData(binary)))); }
     /// <summary>
-    /// An absent title or creator comes back as an empty string, not null.
+    /// An absent title or creator comes back as an empty string, not null, and so does one on which
+    /// several Bibliography elements do not agree. A value shared by several elements counts as one
+    /// applied field.
     /// </summary>
     public (string Title,string Creator,DocumentMetadata Metadata,EbiblosMetadataReport Report) BuildMetadata(string sha,bool balanced){
-        // With several Bibliography elements b stays null, so F returns null for every field.
-        var bs=_xml.Root!.Elements("Bibliography").ToArray(); var b=bs.Length==1?bs[0]:null; if(bs.Length>1) _warnings.Add("Bibliografie multiple: valori ambigui conservati nei metadati originali, senza sceglierne uno.");
+        // F fills disputed with the names of the fields that several Bibliography elements do not
+        // share, in the order in which the fields are read.
+        var bs=_xml.Root!.Elements("Bibliography").ToArray();
+        var disputed=new List<string>();
         string? title=F("title"),creator=F("creator"),subject=F("subject"),description=F("description"),publisher=F("publisher"),copyright=F("copyright"),lang=F("language"); string? locale=null;
         // The tag is normalized through CultureInfo. A name that resolves to an empty culture
         // name, or one that is not found, leaves locale null and adds a warning.
         if(lang is not null){try{locale=CultureInfo.GetCultureInfo(lang.Trim()).Name;if(locale.Length==0)locale=null;}catch(CultureNotFoundException){locale=null;}if(locale is null)_warnings.Add("Lingua bibliografica non riconosciuta: valore originale conservato senza assegnare una lingua.");}
+        // Known only once every field has been read, but still reported ahead of the field warnings.
+        if(disputed.Count>0) _warnings.Insert(0,"Bibliografie multiple: valori ambigui conservati nei metadati originali, senza sceglierne uno. Campi non applicati: "+string.Join(", ",disputed)+".");
         // Counts the normalized locale, not the raw language, so an unrecognized language does not
         // count as applied.
         _applied=new[]{title,creator,subject,description,publisher,copyright,locale}.Count(x=>x is not null);
@@ -59,7 +65,24 @@
         var metadata=new DocumentMetadata(locale,subject,description,publisher,copyright,null,custom);
         return (title??string.Empty,creator??string.Empty,metadata,new(_applied,_source.Length,fields.AsReadOnly(),_properties.AsReadOnly(),_warnings.AsReadOnly()));
         // Returns null when the field is missing, blank, repeated, or has attributes or children,
-        // and warns only on the last two cases. A value longer than 20000 characters throws.
-        string? F(string name){var es=b?.Elements(name).ToArray()??[];if(es.Length==0)return null;if(es.Length!=1||es[0].HasElements||es[0].HasAttributes){_warnings.Add("Campo bibliografico "+name+" ambiguo o strutturato: conservato senza applicarlo.");return null;}string v=es[0].Value;if(v.Length>20000)throw new InvalidDataException("Campo bibliografico eBiblos oltre ventimila caratteri.");return string.IsNullOrWhiteSpace(v)?null:v;}
+        // and warns on all of these but the first two. Several Bibliography elements must all hold
+        // exactly the same text, with blank and missing taken as equal; otherwise the field is
+        // disputed. A value longer than 20000 characters throws with a single Bibliography and is
+        // disputed with several.
+        string? F(string name){
+            var found=bs.Select(b=>b.Elements(name).ToArray()).ToArray();
+            if(found.Any(es=>es.Length>1||es.Any(e=>e.HasElements||e.HasAttributes))){
+                _warnings.Add("Campo bibliografico "+name+" ambiguo o strutturato: conservato senza applicarlo.");
+                return null;
+            }
+            var texts=found.Select(es=>es.Length==0?null:es[0].Value).ToArray();
+            if(bs.Length==1&&texts[0]?.Length>20000)throw new InvalidDataException("Campo bibliografico eBiblos oltre ventimila caratteri.");
+            var values=texts.Select(x=>string.IsNullOrWhiteSpace(x)?null:x).Distinct().ToArray();
+            if(values.Length>1||values.Any(x=>x?.Length>20000)){
+                disputed.Add(name);
+                return null;
+            }
+            return values.FirstOrDefault();
+        }
     }
 }
